The mob battle indicator can get stuck recharging for good. If the cooldown reading passes 1 without landing exactly on it, or the mob's object is deactivated and reactivated partway through a recharge, the ring never signals that the attack is ready and never spins again.

Any reading of 1 or more should count as ready, with the arcs never drawn past their full 120 degrees. An interrupted recharge should carry on from where it stopped, including when only the component is disabled. The ready signal may come a frame sooner; otherwise the cycle should look the same.

The indicator's cycle is split between two mechanisms today. Update switches on state and handles the first call, the attack spin and some of the arc drawing, while a chain of coroutines performs the transitions: FirstCall starts ActionToRecharge, which waits one second and starts Recharge, which loops until the cooldown is full and then starts RechargeToAction. Neither half can finish a cycle alone, and both ways of getting stuck come from that split.

The first is the exit from the Recharge loop. The loop runs while precentage is below 1, so any value of 1 or more ends it, but the check after it starts RechargeToAction only when precentage == 1. A reading above 1 leaves the loop, turns the animator back on and then does nothing else. The state remains IndicatorState.Recharge, no coroutine is left to change it, and the Action case in Update, which watches for isAttacking and spins the ring, is never reached again.

Whether GetCooldownPercentage clamps its result is something I would have to check in the battle object. The indicator should not depend on it, though. The loop condition already treats everything from 1 upward as finished, so the equality test simply disagrees with it. Comparing with >= 1 in the one place that decides readiness removes the disagreement.

Take two sequences of readings. With 0.98 followed by exactly 1, the present code draws 117.6 degrees, then 120, and on the following frame fires the Action trigger. With 0.98 followed by 1.02, it draws 117.6, then 122.4, then enables the animator and stays in Recharge for good. Under the new code both sequences draw 117.6 and then 120, and both enter Action on the frame where the second value is read.

The second way of getting stuck is Unity's rule that deactivating a game object stops the coroutines running on it, and reactivating it does not bring them back. Suppose the object goes inactive at a cooldown of 0.4, inside the Recharge loop. The animator has been disabled, the state is Recharge, and the loop that would have re-enabled the animator is gone. After reactivation, Update still moves the arcs towards 120 degrees while the mob is not attacking, but nothing ever fires Action. An interruption during the one-second wait is just as bad, because Recharge then never starts.

I could patch this by restarting the right coroutine from OnEnable, but I would need to remember how far the chain had got, and that memory would be a second state variable sitting beside state. It makes more sense for state to be the complete description. If Update performs every transition and the wait is a plain field, an interrupted cycle resumes because its whole position is in fields that survive deactivation.

That needs one more state. The existing Recharge value covers two different periods: the second in which the recharge animation plays, and the period in which the animator is off and code alone drives the arcs. I add RechargeIntro for the first and keep Recharge for the second. The enum is private to the class, so the extra value affects nobody else. introTimeLeft starts at one second and counts down by Time.deltaTime, which is scaled time just as WaitForSeconds is, so pausing or slowing the game treats the wait as it does now.

The two periods also differ in how they treat attacks, and I want to keep that. During the wait, Update writes the arcs only when the mob is not attacking, probably so that the reading from the attack in progress does not flash on the ring. Once the loop is running, it writes every frame regardless of isAttacking. So the intro case keeps the condition, and UpdateRecharge draws without it.

Splitting the states also gets rid of a duplicated job. While the loop runs today, Update and the coroutine both compute precentage * 120 and write the same arcs and the same dotsContainer rotation in the same frame. The two copies would each need the cap at full. I move the drawing into ShowCooldown, which takes the percentage, limits it to 1 with Mathf.Min and writes the angle once. A reading of 0.5 still gives 60 degrees and 1.02 now gives 120. I use Mathf.Min rather than a clamp at both ends because the lower end is not part of this problem.

The handover at the end of the intro needs some care. At present Recharge sets up its layout and enters its loop without yielding first, so the frame that turns the animator off also draws a current angle. I keep that by calling EnterRecharge and then UpdateRecharge on the frame the timer runs out. If the cooldown is already full by then, the same frame goes on into EnterAction, which sets the state, enables the animator and then sets the trigger. Enabling comes before the trigger, as it does today.

There is a small timing difference at the ready moment. The loop yields after drawing and tests the stored value when it resumes, so Action arrives one frame after the full reading. UpdateRecharge tests immediately after drawing, so it arrives on that same frame. I could hold it back with another flag, but an extra state just to preserve a single frame of delay is not worth having. The other visible difference is that disabling only this component now pauses the cycle, whereas coroutines keep running on a disabled component. Pausing and resuming matches what deactivation should do.

The first call gets simpler as well. The anim.speed == 0 test was there to ensure FirstCall started once, but leaving the FirstCall state in the same step already ensures that, since EnterRechargeIntro changes state before returning. Speed 0 then only freezes the animator, so the comment in Awake that gives it a second meaning has to be corrected, as does the comment beside the iTween call that talks about a first yield. With no IEnumerator left, the System.Collections import goes too; iTween.Hash is passed straight through, so its type never needs naming here.

One thing needs checking in a scene rather than in code. Deactivating an object can reset its Animator to the controller's default state, so after a reactivation the Action trigger might be set while the controller is somewhere other than its recharge state. The script will set the trigger either way, but whether the ready animation plays depends on the controller's transitions. That deserves a look with a real mob prefab, though it is no reason to leave the script's own state stuck.

Tests should use a battle object whose cooldown can be set directly. One should step from 0.98 to 1.02 and expect the arcs at 120 and the Action trigger set, then raise isAttacking and expect a single half-turn and a new intro. Another should deactivate the object at 0.4, reactivate it, raise the cooldown to 1 and expect the same outcome, with a variant that interrupts the one-second intro and expects only the remaining time to run. A reading of exactly 1 should stay covered as the ordinary case, and an attack held during the intro should leave the arcs unwritten by the script until the second is up.

@@ -1,12 +1,11 @@
 /*
- * Animates a ring indicator around a mob through three states. It stays frozen until the mob is in
+ * Animates a ring indicator around a mob through four states. It stays frozen until the mob is in
  * battle, then plays the recharge animation. After one second, code takes over, filling the
  * recharge arcs and turning the dots container with the mob's cooldown. When the cooldown reaches
- * exactly 1 it fires the Action trigger, and the next attack gives a half-turn spin and starts the
+ * 1 or more it fires the Action trigger, and the next attack gives a half-turn spin and starts the
  * recharge cycle again.
  */
 using UnityEngine;
-using System.Collections;
 using Alriria.Core;
 
 public class MobsBattleIndicatorController : MonoBehaviour {
@@ -29,16 +28,20 @@
     {
         FirstCall,
         Action,
+        RechargeIntro,
         Recharge,
     }
 
     Animator anim;
 
+    // Seconds left of the recharge animation before code takes over. Kept in a field, not in a
+    // coroutine, so the cycle resumes after the object has been deactivated.
+    float introTimeLeft;
+
     void Awake()
     {
         anim = GetComponent<Animator>();
-        // Speed 0 freezes the animator and also marks that the first call has not run yet;
-        // FirstCall sets it to 1, so the first call starts only once.
+        // Speed 0 freezes the animator until the mob is first in battle.
         anim.speed = 0;
         
         state = IndicatorState.FirstCall;
@@ -49,72 +52,58 @@
         switch (state)
         {
             case IndicatorState.FirstCall:
-                if (battleObject.isOnBattle && anim.speed == 0)
+                if (battleObject.isOnBattle)
                 {
-                    StartCoroutine(FirstCall());
+                    anim.speed = 1;
+                    EnterRechargeIntro();
                 }
                 break;
             case IndicatorState.Action:
                 if (battleObject.isAttacking)
                 {
                     // iTween RotateBy amounts are in full turns, so 0.5 spins half a turn over
-                    // 0.75 s. ActionToRecharge changes the state before its first yield, so this
-                    // runs once per attack.
+                    // 0.75 s. EnterRechargeIntro changes the state at once, so this runs once
+                    // per attack.
                     iTween.RotateBy(gameObject, iTween.Hash("y", 0.5f, "time", 0.75f, "easetype", iTween.EaseType.easeOutQuad));
-                    StartCoroutine(ActionToRecharge());
+                    EnterRechargeIntro();
+                }
+                break;
+            case IndicatorState.RechargeIntro:
+                introTimeLeft -= Time.deltaTime;
+                if (introTimeLeft <= 0)
+                {
+                    // Draw in the same frame that turns the animator off.
+                    EnterRecharge();
+                    UpdateRecharge();
+                }
+                else if (!battleObject.isAttacking)
+                {
+                    ShowCooldown(battleObject.GetCooldownPercentage());
                 }
                 break;
             case IndicatorState.Recharge:
-                // Covers the one-second wait before the Recharge coroutine starts, mapping
-                // cooldown 0–1 to 0–120°, e.g. 0.5 gives 60°.
-                if (!battleObject.isAttacking)
-                {
-                    float precentage = battleObject.GetCooldownPercentage();
-                    float angle = precentage * 120.0f;
-                    for (int i = 0; i < rechargeArcs.Length; i++)
-                    {
-                        rechargeArcs[i].arcAngle = angle;
-                    }
-                    dotsContainer.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
-                }
+                UpdateRecharge();
                 break;
         }
     }
 
-    IEnumerator FirstCall()
+    void EnterAction()
     {
-        state = IndicatorState.FirstCall;
-
-        anim.speed = 1;
-
-        StartCoroutine(ActionToRecharge());
-
-        yield return null;
+        state = IndicatorState.Action;
+        anim.enabled = true;
+        anim.SetTrigger("Action");
     }
 
-    IEnumerator RechargeToAction()
+    void EnterRechargeIntro()
     {
-        state = IndicatorState.Action;
-        anim.SetTrigger("Action");
-        
-
-        yield return null;
+        state = IndicatorState.RechargeIntro;
+        introTimeLeft = 1.0f;
+        anim.SetTrigger("Recharge");
     }
 
-    IEnumerator ActionToRecharge()
+    void EnterRecharge()
     {
         state = IndicatorState.Recharge;
-        anim.SetTrigger("Recharge");
-        
-        yield return new WaitForSeconds(1);
-
-        StartCoroutine(Recharge());
-
-        yield return null;
-    }
-
-    IEnumerator Recharge()
-    {
         mainCircle.color = new Color(1, 1, 1, 0.5f);
         mainCircle.width = 0.05f;
         linesContainer.gameObject.SetActive(true);
@@ -139,27 +128,28 @@
 
         // The animator stays off while code sets the arc angles and the dot rotation each frame.
         anim.enabled = false;
-        float precentage = 0.0f;
-        do
+    }
+
+    void UpdateRecharge()
+    {
+        float percentage = battleObject.GetCooldownPercentage();
+        ShowCooldown(percentage);
+
+        // The cooldown may step past 1 between frames, so anything from 1 up is ready.
+        if (percentage >= 1)
         {
-            precentage = battleObject.GetCooldownPercentage();
-            float angle = precentage * 120.0f;
-            for (int i = 0; i < rechargeArcs.Length; i++)
-            {
-                rechargeArcs[i].arcAngle = angle;
-            }
-            dotsContainer.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
-
-            yield return null;
-        }
-        while (precentage < 1);
-
-        anim.enabled = true;
-        // Only an exact 1 moves on to Action; a value above 1 ends the loop but leaves the state
-        // at Recharge.
-        if (precentage == 1)
-        {
-            StartCoroutine(RechargeToAction());
+            EnterAction();
         }
     }
+
+    // Maps cooldown 0–1 to 0–120°, e.g. 0.5 gives 60°. Values above 1 stay at 120°.
+    void ShowCooldown(float percentage)
+    {
+        float angle = Mathf.Min(percentage, 1.0f) * 120.0f;
+        for (int i = 0; i < rechargeArcs.Length; i++)
+        {
+            rechargeArcs[i].arcAngle = angle;
+        }
+        dotsContainer.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
+    }
 }
